Subclasses of StorageLogicForSpecialComponents can only get a row-type map from GetSimpleFunctionRowTypeDict when the connection point counts of their function groups rise by exactly one. A component whose groups have, say, 2, 4 and 8 connection points cannot be described without inventing groups for the counts between, or repeating the numbering formula in the subclass. Let a subclass state the exact counts, in group order, and get the matching map. Counts below one and repeated counts should be rejected with a clear argument error. Existing calls must keep giving the same maps.

GetSimpleFunctionRowTypeDict takes a number of groups and a starting count, and maps group x to 1000 + (startCountOfConnectionPoints + x - 1) * 10. The second part of that formula is really a connection point count: the first group has the starting count, and every later group has one more than the group before it. The row type itself depends only on the count, but the method ties the count to the group number, and that tie is what limits it.

For a component that offers 2 and 4 connection points, no pair of arguments works. Calling with 2 and 2 gives 1020 and 1030, so the second group gets the row type for three points. Calling with 3 and 2 gives 1020, 1030 and 1040, which contains the right value but under group 3, with a group in the middle that the component does not have. The remaining way out is for the subclass to build its own dictionary with 1000 and 10 written in again, and then the numbering lives in two places.

I want to separate the two concerns. The rule that turns a count into a row type becomes one small private helper, with the base and the step as named constants. The existing method keeps choosing consecutive counts and asks the helper for each value. Beside it goes an overload of the same name that takes a list of counts and uses the position in the list as the group number. With 2 and 4 it gives 1 to 1020 and 2 to 1040, which is what the component needs.

An optional step parameter on the present method would be smaller, but it only covers evenly spaced counts. It handles 2, 4, 6 and fails on 2, 4, 8. A list covers every case and reads in the subclass as exactly what the component offers. I also prefer an overload to a new name, because both methods answer the same question and return the same DictionaryBidirectional. An int argument and a list argument cannot be confused by overload resolution, so current calls still bind to the present method.

Those calls matter. StorageLogicForSimpleComponent passes 2, and StorageLogicForSplice passes 3 and 2. The first gives 1020 and 1030 now, the second 1020, 1030 and 1040. After the change the helper receives 2 + 1 - 1 = 2 for the first group and computes 1000 + 2 * 10 = 1020, and the later groups follow in the same way. These numbers probably end up in stored master data, so the formula must not move at all.

It is tempting to have the present method build its counts and hand them to the list overload, so that only one loop remains. I decide against that, because the overload will check its input and the present method does not. A starting count of 0 gives 1000 for the first group today, and it would begin to throw. Building the counts with Enumerable.Range would also throw for a negative number of groups, where the documented result is an empty map. Keeping the short loop avoids both differences.

The overload does need checks, because a hand-written list can be wrong in ways that a starting count cannot. If 2 appears twice, groups 1 and 2 both get 1020, and a dictionary meant to be read in both directions can no longer say which group 1020 stands for. I do not want to depend on how DictionaryBidirectional treats a repeated value, so a HashSet catches the repeat first and an ArgumentException names the count. A count below 1 describes no usable group, so it raises ArgumentOutOfRangeException with the offending value. Both need the System namespace imported.

Order is kept as given rather than sorted. The position is the group number, and a subclass may have reasons to number its groups in another order, so 4 followed by 2 gives 1 to 1040 and 2 to 1020. An empty list gives an empty map, matching what the present method does for zero groups. The file's header comment speaks of one map from a fixed formula, so it should mention both ways of choosing counts, and the summary of the present method should point to the list form.

Tests should go through a small subclass, since the methods are protected. They should pin the maps for 2 alone and for 3 and 2, the empty map for zero and negative group numbers, and 1000 for a single group starting at 0. For the list form they should cover 2, 4, 8 giving 1020, 1040 and 1080, an unsorted list, an empty list, a repeated count and a count of 0.

@@ -2,8 +2,10 @@
  * Base logic for special components, which have no connection-point pattern and create no
  * renderables. Subclasses supply DefaultFuncDefId and DefaultFuncDefGroup, and AddDefaultFuncDef
  * combines these into the default function definition. GetSimpleFunctionRowTypeDict gives
- * subclasses a numbered row-type map built from a fixed formula.
+ * subclasses a numbered row-type map. The row type follows from the connection point count by a
+ * fixed formula; the counts are either consecutive or listed one by one by the subclass.
  */
+using System;
 using System.Collections.Generic;
 using QUADATO.Harness.Core.Collections;
 using QUADATO.Harness.Core.Common;
@@ -33,6 +35,10 @@
 {
     public abstract class StorageLogicForSpecialComponents : StorageLogicForNamelessCO
     {
+        // Row type of a function group: a fixed base plus a fixed step for each connection point.
+        private const int RowTypeBase = 1000;
+        private const int RowTypeStep = 10;
+
         internal override bool HasConnectionPointPattern => false;
 
         /// <summary>
@@ -52,17 +58,53 @@
         }
 
         /// <summary>
+        /// Row type of a function group with the given number of connection points; 2 gives 1020.
+        /// </summary>
+        private static int GetRowTypeForConnectionPointCount(int connectionPointCount)
+        {
+            return RowTypeBase + connectionPointCount * RowTypeStep;
+        }
+
+        /// <summary>
         /// Maps x = 1..numberOfGroupTypes to 1000 + (startCountOfConnectionPoints + x - 1) * 10.
         /// With 2 and 2, x = 1 gives 1020 and x = 2 gives 1030. A count of zero or less gives an
-        /// empty map.
+        /// empty map. Use the overload that takes a list when the counts are not consecutive.
         /// </summary>
         protected DictionaryBidirectional<int, int> GetSimpleFunctionRowTypeDict(int numberOfGroupTypes, int startCountOfConnectionPoints=2)
         {
             var dict = new DictionaryBidirectional<int, int>();
-            var min = 1000;
             for (var x = 1; x <= numberOfGroupTypes; x++)
             {
-                dict.Add(x, min+(startCountOfConnectionPoints + x-1)*10);
+                dict.Add(x, GetRowTypeForConnectionPointCount(startCountOfConnectionPoints + x-1));
+            }
+            return dict;
+        }
+
+        /// <summary>
+        /// Maps x = 1..n to the row type of the x-th entry of connectionPointCounts, in list order.
+        /// With 2, 4 and 8, x = 3 gives 1080. An empty list gives an empty map.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A count is less than 1.</exception>
+        /// <exception cref="ArgumentException">A count occurs more than once, so its row type could
+        /// not be mapped back to a single group.</exception>
+        protected DictionaryBidirectional<int, int> GetSimpleFunctionRowTypeDict(IReadOnlyList<int> connectionPointCounts)
+        {
+            var dict = new DictionaryBidirectional<int, int>();
+            var usedCounts = new HashSet<int>();
+            for (var x = 1; x <= connectionPointCounts.Count; x++)
+            {
+                var count = connectionPointCounts[x-1];
+                if (count < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(connectionPointCounts), count,
+                        "A connection point count must be at least 1.");
+                }
+                if (!usedCounts.Add(count))
+                {
+                    throw new ArgumentException($"Connection point count {count} occurs more than once.",
+                        nameof(connectionPointCounts));
+                }
+                dict.Add(x, GetRowTypeForConnectionPointCount(count));
             }
             return dict;
         }
